The test client always subscribes to the single feed "/feeds/tempCelsius". Every argument after the broker host is silently ignored. Trying a different feed, or listening to several at once, means editing and rebuilding the program. Anyone passing extra arguments also gets no sign that they were dropped.

Any arguments after the host should be treated as topics to subscribe to, and the current feed should stay the default when none are given. With more than one topic, or a wildcard, a bare payload is ambiguous. Each received message should therefore say which topic it arrived on, and the client should list the topics it subscribed to.

Today `Main` reads only `args[0]`, as the broker host, defaulting to "io.adafruit.com". The subscription is a literal array holding "/feeds/tempCelsius" with a matching one-element QoS array of `QOS_LEVEL_EXACTLY_ONCE`. The comment above it, "change these for what is posted manually", admits that the only way to pick another feed is to edit the source. Anything beyond the first argument is dropped without a word. The handler `client_recievedMessage` prints "Message received: " followed by the decoded payload and nothing about its origin. That is fine while there is exactly one topic, but it stops being enough once there can be several.

The arguments are the natural place for topics, because the host already comes from there. I keep `args[0]` as the host and treat every argument from index 1 onward as a topic. When `args.Length` is 1 or less, the topic list falls back to the existing single feed. Running with no arguments, or with only a host, therefore subscribes exactly as before. I copy the tail with `Array.Copy` into a fresh array of length `args.Length - 1`, which avoids pulling in LINQ for one slice.

`Subscribe` takes parallel arrays, one QoS byte per topic. The QoS array must be built to the same length as the topic list, with every slot set to `QOS_LEVEL_EXACTLY_ONCE`, so nothing changes in the level requested for the default feed. I considered letting the user choose a QoS per topic, but that turns a simple argument list into a small parsing problem. For a test client, one fixed level is enough.

Once several topics, or a wildcard filter like "a/#", can be active, the payload alone no longer says where it came from. `MqttMsgPublishEventArgs` carries the concrete topic in `e.Topic`, so the handler prints "Message received on " plus the topic, a colon, and the message. This changes the output line even in the default case: a message on the default feed now reads "Message received on /feeds/tempCelsius: 21" instead of "Message received: 21". After subscribing, the client also prints "Subscribed to: " for each topic. The user then sees which arguments were taken as topics, and extra arguments no longer seem to vanish. I update the "change these" comment and the handler's doc comment so they describe the new behaviour.

Two example runs show the difference. With arguments "broker.local" "home/temp" "home/humidity", the current code connects to broker.local but subscribes only to "/feeds/tempCelsius" and ignores the other two. The new code subscribes to "home/temp" and "home/humidity" with two QoS entries and prints two "Subscribed to:" lines. With arguments "io.adafruit.com" alone, both versions subscribe to "/feeds/tempCelsius". Only the printed lines differ.

Edge cases are limited. An empty string argument would become an empty topic and reach the broker as-is. The library probably rejects it with an exception, which I leave alone rather than silently filtering user input. Duplicate topics are passed through too, and the broker treats a repeated filter as the same subscription. Wildcards need no special handling here, because the broker expands them and `e.Topic` reports the concrete topic. The handler still runs on the client's receive thread, and the `Console.ReadLine` wait is untouched.

A test should pin down three things. First, an argument list of one element yields exactly the default topic. Second, a list of n elements yields n − 1 topics in their original order, with a QoS array of the same length where every entry is `QOS_LEVEL_EXACTLY_ONCE`. Third, a received message is printed with its topic between "Message received on " and the colon.

@@ -13,6 +13,19 @@
 			//this is the hostname of the broker we are connecting to
 			//alternativley we could use an ip address
 			string url = args.Length > 0 ? args[0] : "io.adafruit.com";
+
+			//any further arguments are the topics we subscribe to
+			//with none given we fall back to the feed we have always listened on
+			string[] topics;
+			if (args.Length > 1)
+			{
+				topics = new string[args.Length - 1];
+				Array.Copy(args, 1, topics, 0, topics.Length);
+			}
+			else
+			{
+				topics = new string[] { "/feeds/tempCelsius" };
+			}
 
 			Console.WriteLine("Hello, World!");
 			//instantiate a new client using our url as an argument
@@ -33,8 +46,18 @@
 			// fresh guid keeps this session from clashing with another client's id.
 			client.Connect(client_id);
 			
-			//change these for what is posted manually
-			client.Subscribe(new string[] { "/feeds/tempCelsius" }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+			//topics come from the command line, after the host
+			//the broker expects one QoS level per topic, so every topic gets the same level
+			byte[] qosLevels = new byte[topics.Length];
+			for (int i = 0; i < qosLevels.Length; i++)
+			{
+				qosLevels[i] = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE;
+			}
+			client.Subscribe(topics, qosLevels);
+			foreach (string topic in topics)
+			{
+				Console.WriteLine("Subscribed to: " + topic);
+			}
 			// Main returns once Enter is read, which ends the process; the subscription stays
 			// active only while this call blocks.
 			Console.ReadLine();
@@ -42,7 +65,8 @@
 
 		/// <summary>
 		/// Encoding.Default uses the machine's ANSI code page, so non-ASCII payload bytes may print
-		/// differently between machines.
+		/// differently between machines. The topic is printed with each message because several
+		/// topics, or a wildcard, may be subscribed at once.
 		/// </summary>
 		private static void client_recievedMessage( object sender, MqttMsgPublishEventArgs e)
 		{
@@ -59,7 +83,7 @@
 
 			// This runs on the client's receive thread, not the main thread, once per delivered
 			// publish.
-			Console.WriteLine("Message received: " + message);
+			Console.WriteLine("Message received on " + e.Topic + ": " + message);
 		}
 	}
 }
